Once an upload has started there is no way to stop it. A large paper file keeps streaming until it finishes or the five-minute timeout hits. Users need to be able to cancel a running upload, and a cancelled upload should end as a plain failure, not as a logged error.

Upload runs on a background thread. It writes the multipart head, then loops over the file in 8192-byte chunks, writing each one to the request stream and raising OnUpdateProgress. Nothing the owner of the object can reach stops that loop. The only exits are the end of the file or an exception, and every exception is logged with Logger.Error and sent to OnError with "试卷上传失败。". So a stop requested by the user cannot happen today, and even if it could, it would look exactly like a real failure.

I want a public Cancel method that sets a volatile flag, which Start clears. The loop checks the flag before it writes each chunk. When the flag is set, the loop calls request.Abort() so the connection is dropped and the server never receives a complete body, then throws. I prefer throwing to returning from inside the loop, because the using blocks then dispose the half-written request stream, and that dispose can itself throw. Letting everything fall into the existing catch is simpler. That catch checks the flag rather than the exception type, because an exception from the dispose can replace the OperationCanceledException. When the flag is set, the catch raises OnOutInfo("试卷上传已取消。", "", true) and OnFinsh(para.PaperType, false) and returns without logging. Raising OnFinsh matters because callers, for example the tests, wait on OnFinsh or OnError. A cancel that raised neither event would leave them hanging. The file header comment about exceptions going to OnError needs to mention this exception.

Edge cases. Cancel only takes effect before the next chunk. An empty file skips the loop, so it completes normally. Once every chunk has been written, the response is read as before. If a real error happens after a late Cancel, it is reported as a cancel, which I accept. Callers that never call Cancel see no difference.

Example: a 16384-byte file with Cancel called after the first chunk. Today both chunks are sent and OnFinsh reports the server's result. With the change, the first chunk is sent, the progress increment of 1073741823 is reported, the request is aborted before the second write, and OnFinsh(type, false) fires while OnError does not. A test should pin down exactly that, and also that an upload without Cancel still reaches OnFinsh(type, true).

@@ -3,7 +3,8 @@
  * body holds an args text field and then the file, which is streamed in 8 KB chunks with progress
  * events. The JSON reply is read into a ServiceResult, and OnFinsh reports success only for
  * StatusCode 200. If the run throws, the exception is logged and reported through OnError instead
- * of OnFinsh.
+ * of OnFinsh, unless Cancel was called: then the run stops before the next chunk, the request is
+ * aborted and OnFinsh reports failure without logging.
  */
 using System;
 using System.IO;
@@ -44,8 +45,19 @@
 
         public Thread uploadThread;
 
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 请求取消上传，在发送下一块数据前生效
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         public void Start(UploadThreadPara para)
         {
+            cancelRequested = false;
             uploadThread = new Thread(new ParameterizedThreadStart(Upload));
             uploadThread.Name = "UploadThread";
             uploadThread.IsBackground = true;
@@ -89,6 +101,11 @@
                         int read;
                         while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (cancelRequested)
+                            {
+                                request.Abort();
+                                throw new OperationCanceledException("试卷上传已取消。");
+                            }
                             stream.Write(buffer, 0, read);
                             sent += read;
                             // Progress is scaled so the increments add up to int.MaxValue, and
@@ -120,6 +137,18 @@
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    if (OnOutInfo != null)
+                    {
+                        OnOutInfo("试卷上传已取消。", "", true);
+                    }
+                    if (OnFinsh != null)
+                    {
+                        OnFinsh(para.PaperType, false);
+                    }
+                    return;
+                }
                 Logger.Error("试卷上传失败。", ex);
                 if (OnError != null)
                 {
